The combined CGA/linearity test type list repeats the whole sixteen-code concatenation of the all-QA list, so the two can drift apart on the next edit. The regulation check also repeats an identical return for every code. Both should keep their current results with less repetition.

Today cstrQATestTypeList_AllCGALinearity is built by concatenating every test type code with commas. It repeats the cstrQATestTypeList_AllQA expression token for token, including the ",," between cstrQATestType_AlbertaCGA and cstrQATestType_Part60Proc6CGAHClExtractive and the out-of-order tail. The doc comment already says the two strings are equal. That equality only holds because two very long lines were kept identical by hand. Anyone who adds a code to one list and forgets the other silently breaks the comment's promise.

Since both are const strings, I can define the combined list as cstrQATestTypeList_AllQA directly. That is still a compile-time constant, the value is character-for-character the same, and the empty entry and ordering carry over untouched. I considered deriving it from a shared sub-expression, but there is nothing to split: the lists are identical, so aliasing is the honest form. I am not touching the ",," or the order, because callers and possibly stored queries depend on the exact string. The comment needs rewording so it says the value is the AllQA list itself.

In IsQARegsRecognized, each of the ten recognised codes sits in its own case with its own "return true;". Stacking the case labels over a single return keeps the same set of codes and the same fall-through to "return false" for anything else. That includes cstrQARegs_Local, cstrQARegs_86_123_78 and cstrQARegs_None, which were never listed. The strRegs.ToUpper() call stays, so a null input still throws as the doc comment says. The "ten of the codes" wording stays accurate.

Examples: "sdapcd192" upper-cases to "SDAPCD192" and returns true before and after. "local" becomes "LOCAL", matches no label, and returns false in both versions. The list constant's value begins with "C5CGA,C5CGA3X3," and ends with ",C5PS9PAT,C5CFR86CONVERTEREFFICIENCY" in both forms. The existing tests, which call IsQARegsRecognized and read the daily list, keep passing. A useful extra test would assert that the two test type lists are equal.

@@ -225,10 +225,10 @@
 		/// </summary>
 		public const string cstrQATestTypeList_AllQA = cstrQATestType_CGA + "," + cstrQATestType_CGA3x3 + "," + cstrQATestType_Linearity + "," + cstrQATestType_Linearity3x5 + "," + cstrQATestType_CGT + "," + cstrQATestType_SCAQMD218Linearity + "," + cstrQATestType_SCAQMD218CGA + "," + cstrQATestType_SDAPCD192CGA + "," + cstrQATestType_PadepLinearity + "," + cstrQATestType_PadepOpacity + "," + cstrQATestType_Part60PS1Opacity + "," + cstrQATestType_Part60Proc3Opacity + "," + cstrQATestType_AlbertaCGA + ",," + cstrQATestType_Part60Proc6CGAHClExtractive + "," + cstrQATestType_Part60PS9 + "," + cstrQATestType_Part86ConverterEfficiency;
 		/// <summary>
-		/// Built from the same codes in the same order as the AllQA list, so the two strings are
-		/// equal, opacity codes included.
-		/// </summary>
-		public const string cstrQATestTypeList_AllCGALinearity = cstrQATestType_CGA + "," + cstrQATestType_CGA3x3 + "," + cstrQATestType_Linearity + "," + cstrQATestType_Linearity3x5 + "," + cstrQATestType_CGT + "," + cstrQATestType_SCAQMD218Linearity + "," + cstrQATestType_SCAQMD218CGA + "," + cstrQATestType_SDAPCD192CGA + "," + cstrQATestType_PadepLinearity + "," + cstrQATestType_PadepOpacity + "," + cstrQATestType_Part60PS1Opacity + "," + cstrQATestType_Part60Proc3Opacity + "," + cstrQATestType_AlbertaCGA + ",," + cstrQATestType_Part60Proc6CGAHClExtractive + "," + cstrQATestType_Part60PS9 + "," + cstrQATestType_Part86ConverterEfficiency;
+		/// Defined as the AllQA list itself, so the two strings are always equal, opacity codes
+		/// included.
+		/// </summary>
+		public const string cstrQATestTypeList_AllCGALinearity = cstrQATestTypeList_AllQA;
 
 		public const string cstrQADailyTestType_CalCheck = "C5CAL";
 		public const string cstrQADailyTestType_PMCalCheck = "C5PMCAL";
@@ -301,23 +301,14 @@
 		{
 			switch (strRegs.ToUpper()) {
 				case cstrQARegs_60:
-					return true;
 				case cstrQARegs_75:
-					return true;
 				case cstrQARegs_266:
-					return true;
 				case cstrQARegs_60PS18:
-					return true;
 				case cstrQARegs_60PS9:
-					return true;
 				case cstrQARegs_PADEP:
-					return true;
 				case cstrQARegs_SCAQMD218:
-					return true;
 				case cstrQARegs_SDAPCD192:
-					return true;
 				case cstrQARegs_EPS1PG7:
-					return true;
 				case cstrQARegs_Alberta:
 					return true;
 			}
